Saving a suggestion report returns one number that adds up every step: the report row, the suggestion, its remark, the transaction row, the history entry, the improvement actions and the documents. A caller editing a report cannot tell from that number whether the report row itself was written, or whether a supporting row was missing and had to be created. Callers should be able to get the result of each step separately, and see which supporting rows were newly inserted. Code that only wants the single total must keep working unchanged and get the same value.

The save for a suggestion report is a chain of steps, and every one of them ends in a `result +=` on a single local `int`. The report row, the suggestion, the remark, the transaction row, the history entry, the improvement actions and the documents all go into the same total. Once they are added together, nothing outside the method can take them apart again.

That matters most for the main row. The choice between insert and update there rests only on `id == null`; with a non-null `id` the method goes straight to the update. The supporting rows are treated differently, because each of them is inserted when a lookup finds nothing. So an edit whose main row is not there would probably have an update that touches nothing, while the suggestion, the remark and the transaction row are still inserted.

Take an edit with `id` "R1" where the main update returns 0, all three lookups find nothing and each insert returns 1. If the action step returns 0 and one document is saved with a result of 1, the total is 0 + 1 + 1 + 1 + 0 + 1, which is 4. Now take a healthy edit where the main update and the three supporting updates each return 1 and there are no actions or documents. That total is 4 as well. The first case has left rows hanging off a report that is not stored, the second is exactly what the user wants, and the caller receives the same number for both.

I am assuming here that `TELNOROExecute` returns the number of affected rows. The way the results are summed suggests it, but it still has to be checked, including what the database reports for an update that matches a row without altering any value. The new code does not depend on that for correctness, since it passes on what each step returns. Only the reading of a zero depends on it.

The need is therefore to keep the parts instead of only their sum. I introduce a small result type, `SuggestionSaveSummary`, with one count per step, and let `Total` add the seven counts. For the first example it carries `ReportRows` 0, `SuggestionRows` 1, `RemarkRows` 1, `TransactionRows` 1, `HistoryRows` 0, `ActionRows` 0 and `DocumentRows` 1. For the second it has 1 in each of the first four and 0 elsewhere. `Total` is 4 both times, but the two outcomes are now plainly different.

Counts alone do not answer the other question, which is whether a supporting row was missing. An insert and an update can both return 1, so I also record `SuggestionInserted`, `RemarkInserted` and `TransactionInserted` in the insert branches. In the first example all three are true, in the second all three are false. On a new report they would normally all be true, so they are mainly informative on an edit. I do not add a matching flag for the main row, because there the caller has already made the decision by passing `id` or null.

`ReportSaved` is a convenience over `ReportRows > 0`. It is the question I expect callers to ask first, and giving it a name keeps the comparison in one place. It is false in the first example and true in the second. I stop short of throwing or returning early when it is false: today the remaining steps run regardless, and turning that into a failure would change behaviour for every existing caller.

The existing `SaveAsync` has to keep its signature and its `Task<int>`. The callers I know of add its value to the result of another `SaveAsync` overload that saves improvement actions, so a different return type would break that arithmetic. I keep it as a thin method that awaits the detailed save and returns `Total`. The same steps run in the same order, so those callers receive the number they get now.

The detailed version gets its own name, `SaveWithSummaryAsync`, because C# cannot overload on return type alone and the parameters are identical. An `out` parameter is not possible on an async method. An optional summary object passed in by the caller would work, but then the body needs a null check or a fallback instance, and a caller who reuses one object across two saves could carry a stale history count or flag from the first into the second. Creating a fresh object inside the method and returning it avoids all of that.

Inside the method I keep the local name `result`, now holding the summary, so the final return needs no attention. Each step assigns its own property instead of adding to a shared number. Plain assignment is enough because every property is written at most once per call: the insert and update branches exclude each other, and history, actions and documents each have a single statement. A step that does not run leaves its property at zero, which is what it contributes to the sum today. That covers the history entry on an edit, where `InsertReportHistory` is not called.

The types line up without casts. Each right-hand side is accepted today by `+=` on an `int`, so assigning it to an `int` property is fine too. The setters are `internal`: the enclosing class must be able to write them, and `private` setters on a nested type would block that, while callers in the application projects should only read. I nest the type in `ReportEvent` because it describes this one save and nothing else.

The insert flags are set after the insert statement returns. If the insert throws, the exception leaves the method just as it does today and no summary is returned at all, so the order has no visible effect. It simply reads more honestly to mark a row as inserted once the statement has completed. I add no rollback for partial saves; whether one already exists around this call is a separate matter to check.

The opening comment says the returned value sums every step's result. That stays true for `SaveAsync` but not for the detailed method, so the comment has to describe both. I also want the comments on the new type to say what a zero means, since it can be either a step that was not run or a step that returned nothing.

Tests should pin down both entry points. For a new report, the summary should show all three insert flags true and whatever the history step returned. For an edit with everything in place, the flags should be false and `HistoryRows` zero. An edit of an unknown `id` should give `ReportSaved` false together with inserted supporting rows, which is the case that the total hides. Finally, with equal starting data, `SaveAsync` should return exactly the `Total` of the detailed save, including when documents and actions contribute to it.

@@ -4,7 +4,9 @@
  * and otherwise updated on a listed set of columns. A null id marks a new report, which also adds
  * a CREATED history entry and sets creator fields on the event info. Improvement actions and
  * attached documents are then saved against the main report's REC_ID, and the info object is
- * filled for the caller. The returned value sums every step's result.
+ * filled for the caller. SaveAsync returns the sum of every step's result. SaveWithSummaryAsync
+ * does the same work but returns each step's result on its own, and marks which of the
+ * suggestion, remark and transaction rows had to be inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,83 @@
 {
     public partial class ReportEvent : Database
     {
+		#region Nested Type(s)
+
+		// Outcome of saving a suggestion report, step by step. Each count is what that step
+		// returned; a step that did not run stays at zero.
+		public class SuggestionSaveSummary
+		{
+			// Main report row, inserted for a new report and updated otherwise.
+			public int ReportRows { get; internal set; }
+
+			// Suggestion row of the report.
+			public int SuggestionRows { get; internal set; }
+
+			// Remark row of the suggestion.
+			public int RemarkRows { get; internal set; }
+
+			// Transaction row of the report.
+			public int TransactionRows { get; internal set; }
+
+			// CREATED history entry; always zero when an existing report is edited.
+			public int HistoryRows { get; internal set; }
+
+			// Improvement actions.
+			public int ActionRows { get; internal set; }
+
+			// Attached documents.
+			public int DocumentRows { get; internal set; }
+
+			// True when no live suggestion row was found and a new one was inserted.
+			public bool SuggestionInserted { get; internal set; }
+
+			// True when no live remark row was found and a new one was inserted.
+			public bool RemarkInserted { get; internal set; }
+
+			// True when no live transaction row was found and a new one was inserted.
+			public bool TransactionInserted { get; internal set; }
+
+			// False when the main report step returned nothing, even if other steps did.
+			public bool ReportSaved => ReportRows > 0;
+
+			// Sum of every step, the value SaveAsync returns.
+			public int Total => ReportRows
+				+ SuggestionRows
+				+ RemarkRows
+				+ TransactionRows
+				+ HistoryRows
+				+ ActionRows
+				+ DocumentRows;
+		}
+
+		#endregion
+
 		#region Method(s)
 
 		#region Save_Event
 
+		// Saves the report and returns only the sum of every step's result.
 		public async Task<int> SaveAsync(TELNORO_RPT_MAIN TELNORO_RPT_MAIN, TELNORO_RPT_SUGGESTION TELNORO_RPT_SUGGESTION, TELNORO_RPT_SUGGESTION_REMARK TELNORO_RPT_SUGGESTION_REMARK, TELNORO_RPT_TRX TELNORO_RPT_TRX, REPORT_SFI_DETAIL report, string id, DateTime datetime, REPORT_EVENT_INFO info)
 		{
-			int result = 0;
+			var summary = await SaveWithSummaryAsync(TELNORO_RPT_MAIN, TELNORO_RPT_SUGGESTION, TELNORO_RPT_SUGGESTION_REMARK, TELNORO_RPT_TRX, report, id, datetime, info);
+
+			return summary.Total;
+		}
+
+		// Saves the report and returns the result of each step separately.
+		public async Task<SuggestionSaveSummary> SaveWithSummaryAsync(TELNORO_RPT_MAIN TELNORO_RPT_MAIN, TELNORO_RPT_SUGGESTION TELNORO_RPT_SUGGESTION, TELNORO_RPT_SUGGESTION_REMARK TELNORO_RPT_SUGGESTION_REMARK, TELNORO_RPT_TRX TELNORO_RPT_TRX, REPORT_SFI_DETAIL report, string id, DateTime datetime, REPORT_EVENT_INFO info)
+		{
+			var result = new SuggestionSaveSummary();
 
 			if (id == null)
 			{
-				result += TELNOROExecute(ScriptPrepare(TELNORO_RPT_MAIN).ToInsertCommand());
+				result.ReportRows = TELNOROExecute(ScriptPrepare(TELNORO_RPT_MAIN).ToInsertCommand());
 			}
 			else
 			{
 				// The update writes only the listed columns, so creation fields already stored are
 				// left as they are.
-				result += TELNOROExecute(ScriptPrepare(TELNORO_RPT_MAIN).Select(x => new object[]
+				result.ReportRows = TELNOROExecute(ScriptPrepare(TELNORO_RPT_MAIN).Select(x => new object[]
 				{
 					x.REC_ID,
 					x.DESCRIPTION,
@@ -66,13 +128,14 @@
 			);
 			if (row == null)
 			{
-				result += TELNOROExecute(ScriptPrepare(TELNORO_RPT_SUGGESTION).ToInsertCommand());
+				result.SuggestionRows = TELNOROExecute(ScriptPrepare(TELNORO_RPT_SUGGESTION).ToInsertCommand());
+				result.SuggestionInserted = true;
 			}
 			else
 			{
 				// The update is keyed on RPT_REC, the same column the lookup matched, not on the
 				// object's own REC_ID.
-				result += TELNOROExecute(ScriptPrepare(TELNORO_RPT_SUGGESTION).SetPK(x => x.RPT_REC).Select(x => new object[]
+				result.SuggestionRows = TELNOROExecute(ScriptPrepare(TELNORO_RPT_SUGGESTION).SetPK(x => x.RPT_REC).Select(x => new object[]
 				{
 					x.RPT_REC,
 					x.SUGGEST_CODE,
@@ -91,11 +154,12 @@
 				TELNORO_RPT_SUGGESTION_REMARK.SUGGEST_REC
 			) == null)
 			{
-				result += TELNOROExecute(ScriptPrepare(TELNORO_RPT_SUGGESTION_REMARK).ToInsertCommand());
-			}
-			else
-			{
-				result += TELNOROExecute(ScriptPrepare(TELNORO_RPT_SUGGESTION_REMARK).SetPK(x => x.SUGGEST_REC).Select(x => new object[]
+				result.RemarkRows = TELNOROExecute(ScriptPrepare(TELNORO_RPT_SUGGESTION_REMARK).ToInsertCommand());
+				result.RemarkInserted = true;
+			}
+			else
+			{
+				result.RemarkRows = TELNOROExecute(ScriptPrepare(TELNORO_RPT_SUGGESTION_REMARK).SetPK(x => x.SUGGEST_REC).Select(x => new object[]
 				{
 					x.SUGGEST_REC,
 					x.COMMENTS,
@@ -110,11 +174,12 @@
 				TELNORO_RPT_TRX.RPT_REC
 			) == null)
 			{
-				result += TELNOROExecute(ScriptPrepare(TELNORO_RPT_TRX).ToInsertCommand());
-			}
-			else
-			{
-				result += TELNOROExecute(ScriptPrepare(TELNORO_RPT_TRX).SetPK(x => x.RPT_REC).Select(x => new object[]
+				result.TransactionRows = TELNOROExecute(ScriptPrepare(TELNORO_RPT_TRX).ToInsertCommand());
+				result.TransactionInserted = true;
+			}
+			else
+			{
+				result.TransactionRows = TELNOROExecute(ScriptPrepare(TELNORO_RPT_TRX).SetPK(x => x.RPT_REC).Select(x => new object[]
 				{
 					x.RPT_REC,
 					x.LOC_ID,
@@ -126,19 +191,19 @@
 
 			if (id == null)
 			{
-				result += Report.InsertReportHistory(TELNORO_RPT_MAIN.REC_ID, "CREATED", datetime);
+				result.HistoryRows = Report.InsertReportHistory(TELNORO_RPT_MAIN.REC_ID, "CREATED", datetime);
 			}
 
 			// A null action list is replaced by an empty list, so the call still runs with no
 			// actions.
-			result += await ExecuteImprovementActionAsync(TELNORO_RPT_MAIN.REC_ID, report.INPUT_IMPROVEMENT_ACTION ?? new System.Collections.Generic.List<IMPROVEMENT_ACTION_DETAIL>(), datetime);
+			result.ActionRows = await ExecuteImprovementActionAsync(TELNORO_RPT_MAIN.REC_ID, report.INPUT_IMPROVEMENT_ACTION ?? new System.Collections.Generic.List<IMPROVEMENT_ACTION_DETAIL>(), datetime);
 
 			// The assignment stores the report id on report and hands it to the document manager;
 			// Commit runs before DocumentManager.Save.
 			report.DOCUMENT_MANAGER.SetItemId(report.RPT_REC = TELNORO_RPT_MAIN.REC_ID);
 			report.DOCUMENT_MANAGER.SetCategoryId(ReportEventId);
 			report.Commit();
-			result += DocumentManager.Save(report.DOCUMENT_MANAGER, datetime);
+			result.DocumentRows = DocumentManager.Save(report.DOCUMENT_MANAGER, datetime);
 
 			info.RPT_REC = TELNORO_RPT_MAIN.REC_ID;
 			info.RPT_CATEGORY_ID = ReportEventId;
